A TemplateSpec built from two counts does not follow the same rules as one built from a single count. A negative lower count goes into the definition as it stands, although a single negative count is read as starting at 0. A lower count above a non-negative upper count is accepted silently, giving a definition that no number of children can meet. A negative lower count should mean 0, and counts in the wrong order should fail at once with an ArgumentOutOfRangeException. Valid pairs, a negative upper count and single counts must keep giving what they give today.

TemplateSpec has two ways to turn numbers into a definition, and they disagree. The single-count path passes Math.Max(0, a) and then either NaN or a, so its first number can never be negative. The two-count constructor makes its own call to AtomType.Create, with the same fixed arguments around the pair, but hands over a untouched and only converts a negative b to NaN. The rule that a count starts at 0 lives in one place and is missing from the other.

Concrete values show it. For the pair (-3, 2), the present constructor passes -3 and 2, while a single count of -3 passes 0 and NaN. The pair (-1, -1) gives -1 and NaN, yet a single -1 gives 0 and NaN, even though both plainly mean "any number". A negative number of children has no meaning, so a lower value of -3 is at best noise and at worst something that later code comparing or displaying definitions treats as different from 0.

The second gap is order. The pair (4, 2) goes through today as 4 and 2. If those two values are the lower and upper limits, which is how the pair reads and probably how AtomType treats them, nothing can be at least 4 and at most 2. The template is then built without complaint and simply never matches, which is hard to trace back to the place where the two numbers were swapped.

I want the rules stated once, so I put them in a two-argument form of CreateDefinition and let both paths use it. A single count a is the range from a to a: 3 gives 3 and 3, and -1 gives 0 and NaN, exactly the values the present expression yields. The constructor then only forwards its two counts and stores the children as before. Adding just a Math.Max to the constructor would cure the negative case, but it would leave two copies of the same long call free to drift apart again.

For the reversed pair I considered swapping the numbers quietly. That guesses at the caller's intent: (4, 2) might be a swap, or it might be a wrong upper count, and a guess would hide either mistake. Throwing ArgumentOutOfRangeException for b names the value that does not fit, and the message gives the lower count and mentions that a negative value means no upper limit. If such a pair sits in a static field initializer, the failure will surface wrapped in a type initialization error, which is still far better than a template that silently matches nothing.

The order of the checks matters. I clamp the lower count first and compare b against the clamped value, and only when b is not negative. So (-1, 0) is fine and gives 0 and 0, (2, 2) is fine and gives 2 and 2, and (1, -1) still gives 1 and NaN because a negative b never reaches the comparison. The single-count form cannot trip the check: a non-negative a equals its own lower count, and a negative one skips the test.

Callers with sensible arguments see no difference. One caller builds a spec from the single count -1 with a child array, and it still gets the 0 and NaN definition. What does change is any two-count call with a negative first number, which now starts at 0, or with a reversed pair, which now throws. Other two-count callers should be checked for a reversed pair, though one would already be a mistake. The comments that describe the two-count case, and the one that speaks of values derived from a single count, need to follow the new behaviour.

A test should pin the pairs at the edges: (-3, 2) must produce the same definition values as (0, 2), (-1, -1) the same as the single count -1, and (1, -1) must keep 1 and NaN. Then (4, 2) must throw with b as the parameter name, while (2, 2) and (-1, 0) must not. A check that single counts such as 6 and -5 still give 6 and 6, and 0 and NaN, guards the shared path.

@@ -3,8 +3,8 @@
  * child templates. The public factories build a catalog from a TemplateSpec and wrap it in a
  * ColorSpaceWrapper with an AtomFlag. The static fields use these factories to build a fixed set
  * of shared templates when the type is initialized. TemplateSpec turns a count into a definition,
- * reusing cached ones for 2, 3, 4 and any negative count; it can also take two counts or a ready
- * definition.
+ * reusing cached ones for 2, 3, 4 and any negative count; it can also take a lower and an upper
+ * count, which must not be in reverse order, or a ready definition.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,7 @@
 
 	/// <summary>
 	/// Unlike CreateDefinition, this passes 8 where CreateDefinition passes 1, and NaN for both
-	/// values that CreateDefinition derives from a count.
+	/// values that CreateDefinition derives from its counts.
 	/// </summary>
 	public static ExpressionBuilder3 CreateRangeTemplate(SpecVersion a, AtomFlag b)
 	{
@@ -190,12 +190,13 @@
 		}
 
 		/// <summary>
-		/// Puts a and b directly into the definition, with a negative b turned into NaN; for
-		/// example, (1, -1) gives 1 and NaN.
+		/// Takes a as the lower count and b as the upper count. A negative a counts as 0 and a
+		/// negative b means no upper limit; for example, (1, -1) gives 1 and NaN, and (-3, 2) gives
+		/// 0 and 2. A non-negative b below the lower count is rejected.
 		/// </summary>
 		public TemplateSpec(int a, int b, params ExpressionBuilder3[] e)
 		{
-			definition = AtomType.Create(ColorSpaceBase2.CreateMinValue(), (AtomFlag)1, 0, 0d, 1d, a, b < 0 ? double.NaN : b, 0, -1, 0, null);
+			definition = CreateDefinition(a, b);
 			children = e;
 		}
 
@@ -219,7 +220,24 @@
 		/// </summary>
 		private static ExpressionBuilder3 CreateDefinition(int a)
 		{
-			return AtomType.Create(ColorSpaceBase2.CreateMinValue(), (AtomFlag)1, 0, 0d, 1d, Math.Max(0, a), a < 0 ? double.NaN : a, 0, -1, 0, null);
+			return CreateDefinition(a, a);
+		}
+
+		/// <summary>
+		/// Holds the rules for every definition made from counts: the lower count never goes below
+		/// 0, and a negative b becomes NaN. Throws when b is not negative but lies below the lower
+		/// count, because no number of children could meet such a definition.
+		/// </summary>
+		private static ExpressionBuilder3 CreateDefinition(int a, int b)
+		{
+			int lower = Math.Max(0, a);
+			// Only a real upper count can be out of order; a negative one means no limit.
+			if (b >= 0 && b < lower)
+			{
+				throw new ArgumentOutOfRangeException(nameof(b), b, "The upper count must not be less than the lower count " + lower + "; use a negative value for no upper limit.");
+			}
+			double upper = b < 0 ? double.NaN : b;
+			return AtomType.Create(ColorSpaceBase2.CreateMinValue(), (AtomFlag)1, 0, 0d, 1d, lower, upper, 0, -1, 0, null);
 		}
 	}
 }
